The option menus have no way to show that an option is unavailable. Every entry is drawn in the same yellow, and A/Start or the menu button always reach the subclass's selection handler. So a subclass that wants to offer an option only some of the time, such as one that has nothing to act on yet, must redraw the text itself and swallow the press in its own handler. The base menu should let an option be switched off and on at run time. An unavailable option should appear greyed out and its button should do nothing. Menus that never switch anything off should behave exactly as they do now.

Today the base menu works in two separate halves. Draw walks _menuoptions and paints every string with a hard-coded Color.Yellow, 75 px apart from a starting y. Update checks three buttons. A or Start produces ItemSelected(0), the menu button produces ItemSelected(1), and either one sets _inputdelay to 500. Neither half knows anything about whether an option should currently be usable. The only place a subclass can express "not now" is inside its own ItemSelected override. That override runs before the base charges the 500 ms delay, but the base charges it whatever the override does, and the option has already been drawn in the same yellow as every other one.

That is the gap. A subclass that wants an option to be temporarily unavailable has to do three things by hand. It has to draw the text itself, which is what DrawBackgroundOnly exists for, and pick a different colour. It has to ignore the index in ItemSelected. And it has to live with the input delay being taken even though nothing happened. The knowledge of which options are live belongs next to _menuoptions in the base, because both Draw and Update in the base already treat list position and selection index as the same thing.

I want a per-index enabled state held by the base. I'll keep it as a set of disabled indices, a HashSet<int>, rather than a parallel List<bool> beside _menuoptions. Update fires ItemSelected(1) from the menu button whether or not the list has a second entry, so indices that have no text still have meaning. A parallel list would have to be kept the same length as _menuoptions and would go wrong when a subclass adds options after disabling one. With a set, anything not in it is enabled. That is exactly today's behaviour for every menu that never touches the feature. System.Collections.Generic is already imported, so no new using is needed.

For the API, I'll add a public method that switches an index on or off, and a public query for whether an index is enabled. Both are public because the decision to disable something may come from outside the menu, for example from game code that knows an option has nothing to act on. I'll also add a protected helper that returns the colour an index should be drawn in. Draw uses that helper instead of the literal. A subclass that lays out its own text after DrawBackgroundOnly can call the same helper and stay consistent with the base look. The normal colour becomes a protected field initialised to Color.Yellow, and the disabled colour becomes a protected field initialised to Color.Gray. A subclass can then restyle both without overriding Draw. The default output of Draw is unchanged for enabled options.

In Update, the A/Start branch and the menu branch each gain a check on their index before calling ItemSelected. The important decision is what happens to _inputdelay when the pressed button belongs to a disabled option. I'll leave it alone. The comment above the assignment says the delay follows each selection so that a held button does not select again. A press on a disabled option is not a selection, and charging 500 ms for it would make the other, still-enabled button unresponsive for half a second for no reason. The existing comment about the delay stays true because it still sits right above the assignment, which now only runs on a real selection.

Both branches are still independent ifs, not an if/else. If A and the menu button are both PRESSED in the same update, today both ItemSelected(0) and ItemSelected(1) run. With the change that still happens when both are enabled. When only one is enabled, only that one runs. I'm not tightening that interaction, because it would change behaviour for menus that never disable anything.

Here is a concrete case. Take a camera window with Top 0 and Height 720, an offset of 100 and two options. Today Draw puts both in yellow, centred on y = 460 and y = 535. A menu-button press calls ItemSelected(1) and sets _inputdelay to 500. If the subclass disables index 1, the layout is identical: the second string still sits at 535, but in grey. A menu-button press now calls nothing and leaves _inputdelay below 1, so a following A press on the next update still calls ItemSelected(0) and sets the delay to 500 as before. If nothing is disabled, every colour, position, call and delay matches the current code.

The lifetime of the state needs care. LoadContent currently recreates _menuoptions as an empty list, and the header comment says subclasses fill it after calling the base. The disabled set should follow the same rule, so LoadContent clears it next to that line. Otherwise a reload would bring back stale greyed-out entries for a list that has just been rebuilt. Both subclasses call LoadContent from their constructors and then call base.LoadContent first in their overrides, so disabling after base.LoadContent is the natural place. I'll say so in the method's summary. I'll initialise the set in its field declaration as well. Then querying or disabling before LoadContent does not depend on the order of construction, even though _menuoptions itself keeps its current null-until-LoadContent behaviour, which the existing comment documents.

I'm deliberately not validating indices against _menuoptions.Count. Options may be disabled before the strings are added, and index 1 is reachable from the menu button even without a second string. A negative index is harmless: it is simply never selected or drawn. Adding an exception for it would be a new failure mode with no real caller to protect.

I considered a cursor with up/down navigation as the richer fix, but that needs direction buttons that this class has never read. It would also change which index A reports, and both subclasses probably rely on A meaning 0 and the menu button meaning 1. Keeping the fixed button-to-index mapping and adding availability on top of it is the compatible step.

Besides Draw and Update, the header comment at the top should mention that disabled options are greyed and ignored. The ItemSelected summary should say it is not called for a disabled index, because an overriding subclass reads that to know what it can assume.

A test should pin down several behaviours. With nothing disabled, a PRESSED A yields ItemSelected(0) and a delay of 500, and a PRESSED menu button yields ItemSelected(1) and 500. After disabling index 0, a PRESSED A yields no call and the delay stays unchanged. Re-enabling makes the press work again. Calling LoadContent clears any disabled state. The colour helper returns yellow for an enabled index and grey for a disabled one, and the draw positions are the same in both cases.

@@ -2,7 +2,9 @@
  * Base for menus that show a centred vertical list of text options and map buttons to option
  * indices. LoadContent creates an empty _menuoptions list for subclasses to fill after they call
  * it, and Draw lays the list out. Update turns A or Start into ItemSelected(0) and the menu button
- * into ItemSelected(1), which subclasses override.
+ * into ItemSelected(1), which subclasses override. Any option index can be disabled at run time:
+ * a disabled option is drawn in the disabled colour and its button no longer reaches
+ * ItemSelected. LoadContent re-enables every option along with emptying the list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,13 @@
 
         protected List<string> _menuoptions;
         protected int _fontoffsety;
+
+        // Indices of options that are currently unavailable. Anything not in the set is enabled,
+        // including indices that have no text in _menuoptions.
+        protected HashSet<int> _disabledoptions = new HashSet<int>();
+
+        protected Color _fontcolor = Color.Yellow;
+        protected Color _disabledfontcolor = Color.Gray;
 
         #endregion
 
@@ -48,7 +57,7 @@
                 string menuoption = _menuoptions[i];
                 Vector2 sizedata = _menufont.MeasureString(menuoption);
 
-                Color fontcolor = Color.Yellow;
+                Color fontcolor = GetOptionColor(i);
 
                 sb.DrawString(_menufont, menuoption, new Vector2((x - sizedata.X / 2), (y - sizedata.Y / 2)), fontcolor);
 
@@ -70,6 +79,40 @@
             base.Draw(sb);
         }
 
+        /// <summary>
+        /// Enables or disables the option at the given index. A disabled option is drawn in
+        /// _disabledfontcolor and its button no longer reaches ItemSelected. Call this after
+        /// base.LoadContent, which re-enables every option.
+        /// </summary>
+        public void SetOptionEnabled(int itemindex, bool enabled)
+        {
+            if (enabled)
+            {
+                _disabledoptions.Remove(itemindex);
+            }
+            else
+            {
+                _disabledoptions.Add(itemindex);
+            }
+        }
+
+        /// <summary>
+        /// True unless the option at the given index has been disabled.
+        /// </summary>
+        public bool IsOptionEnabled(int itemindex)
+        {
+            return !_disabledoptions.Contains(itemindex);
+        }
+
+        /// <summary>
+        /// The colour an option should be drawn in, so a subclass that lays out its own text can
+        /// match the base look.
+        /// </summary>
+        protected Color GetOptionColor(int itemindex)
+        {
+            return IsOptionEnabled(itemindex) ? _fontcolor : _disabledfontcolor;
+        }
+
         #endregion
 
 
@@ -80,6 +123,9 @@
             // LoadContent must run before Draw or Update selects anything, because _menuoptions is
             // null until this line.
             _menuoptions = new List<string>();
+
+            // The list starts again from empty, so every option starts again enabled.
+            _disabledoptions.Clear();
         }
 
         public override void Update(double timems)
@@ -98,16 +144,24 @@
                 if ((_controldevice.ButtonStates[ControllerBase.ButtonEnum.BUTTON_A] == ControllerBase.ButtonState.PRESSED) ||
                     _controldevice.ButtonStates[ControllerBase.ButtonEnum.BUTTON_START] == ControllerBase.ButtonState.PRESSED)
                 {
-                    ItemSelected(0);
-                    // After each selection a 500 ms delay follows, so a held button does not
-                    // select again for half a second.
-                    _inputdelay = 500;
+                    // A disabled option ignores its button and leaves the input delay untouched,
+                    // so the press costs nothing and the other button still responds at once.
+                    if (IsOptionEnabled(0))
+                    {
+                        ItemSelected(0);
+                        // After each selection a 500 ms delay follows, so a held button does not
+                        // select again for half a second.
+                        _inputdelay = 500;
+                    }
                 }
 
                 if (_controldevice.ButtonStates[ControllerBase.ButtonEnum.BUTTON_MENU] == ControllerBase.ButtonState.PRESSED)
                 {
-                    ItemSelected(1);
-                    _inputdelay = 500;
+                    if (IsOptionEnabled(1))
+                    {
+                        ItemSelected(1);
+                        _inputdelay = 500;
+                    }
                 }
             }
             else  // Just do internal updates so the controller doesn't go out of step
@@ -119,6 +173,7 @@
 
         /// <summary>
         /// Does nothing by default. Index 0 comes from A or Start and index 1 from the menu button.
+        /// It is not called for an index that has been disabled with SetOptionEnabled.
         /// </summary>
         protected virtual void ItemSelected(int itemindex)
         {
